Assigning a new lower or upper filter list to a device's configuration leaves the matching filter count at its old value, so the object can claim two filters while holding one. Anyone reading the count afterwards, or saving the object, gets a contradictory description of the device. Assigning either list should leave its count agreeing with it, including when the list is cleared. Setting a count directly should keep working as it does now.

Each filter list is stored as two separate values on the wrapped object: the array and a count. The setters for LowerFilters and UpperFilters write only the array, and the comment on LowerFiltersCount even says that setting one leaves the other unchanged. That is accurate, but it is an awkward contract, because the count has no meaning except as the size of its list. Any caller who replaces a list has to remember a second assignment, and forgetting it gives no sign that anything is wrong.

Take an object whose LowerFilters holds two names and whose LowerFiltersCount is 2. Assigning an array with the single name "filterA" currently stores that array and leaves the count at 2. With the new setter the same assignment leaves the count at 1. Assigning null currently clears the array and still leaves 2 behind; afterwards it gives 0. The upper pair behaves the same way, since its setter has the same shape.

I want the list setters to drive the counts, not the other way round. The array carries the real information and the count follows from it, whereas a count alone cannot say which names to drop or add. Computing the count in its getter from the array is another option, but it would hide what the object actually stores, and a disagreement in data that came from WMI is something a reader may want to see. So both getters stay as they are, and the count setters still write exactly the value they are given.

Null needs a decision, and it should be the same for both lists, so I put it in one small private helper: a missing list counts as zero. I prefer zero to a null count because clearing the filters means there are none, not that their number is unknown. An empty array gives zero as well. The helper uses the array's length and does not judge the entries, so an empty string in the array still counts as one. The comments around LowerFiltersCount have to change too, because the statement that the two are independent stops being true for list assignments.

Callers can notice two things. Someone who sets the count first and a list of a different length afterwards now ends up with the list's length, while setting the count last still wins. Also, assigning a list now touches the count property, so an object wrapped without that property would probably raise an error after the array has been stored. A test should start with a count of 2, assign one name, an empty array and null in turn, and expect 1, 0 and 0 for both lists. It should also check that assigning a count alone leaves the array untouched and that changing the lower list does not affect the upper count.

@@ -50,16 +50,20 @@
 
         public string[] LowerFilters
         {
-            // Null when the value is empty or not stored as a string array; nothing here checks
-            // the array against LowerFiltersCount.
+            // Null when the value is empty or not stored as a string array. Reading does not check
+            // the array against LowerFiltersCount, but assigning brings that count into line.
             get { return ManagementObject["LowerFilters"] as string[]; }
-            set { ManagementObject["LowerFilters"] = value; }
+            set
+            {
+                ManagementObject["LowerFilters"] = value;
+                LowerFiltersCount = CountFilters(value);
+            }
         }
 
         public uint? LowerFiltersCount
         {
-            // The count is a separate property from the array, so setting one through this class
-            // leaves the other unchanged.
+            // The count is stored separately from the array. Assigning LowerFilters updates it,
+            // while setting the count alone leaves the array unchanged.
             get { return ManagementObject["LowerFiltersCount"] as uint?; }
             set { ManagementObject["LowerFiltersCount"] = value; }
         }
@@ -79,13 +83,26 @@
         public string[] UpperFilters
         {
             get { return ManagementObject["UpperFilters"] as string[]; }
-            set { ManagementObject["UpperFilters"] = value; }
+            // As with LowerFilters, assigning the array also updates its count.
+            set
+            {
+                ManagementObject["UpperFilters"] = value;
+                UpperFiltersCount = CountFilters(value);
+            }
         }
 
         public uint? UpperFiltersCount
         {
             get { return ManagementObject["UpperFiltersCount"] as uint?; }
             set { ManagementObject["UpperFiltersCount"] = value; }
+        }
+
+        /// <summary>
+        /// Gives the count to store beside a filter list; a null list counts as no filters.
+        /// </summary>
+        private static uint CountFilters(string[] filters)
+        {
+            return filters == null ? 0u : (uint)filters.Length;
         }
 
         /// <summary>
